The ad plugin reports interstitial, banner and rewarded events back to the listener GameObject, but the component's callback methods only write a log line. Game code has no way to react when an interstitial closes, a banner fails to load or a rewarded video is watched, unless it edits this class. Even the reward callback grants nothing. The bridge should let game code subscribe to each of these callbacks through the same static API it already uses, get the plugin's failure reason, and keep today's log output and behaviour when nobody subscribes.

The class is a static facade over an Android plugin. Loading, showing and availability checks are static methods, and the listener setters pass a GameObject name to the plugin class so that the plugin can send its callbacks to that object by method name. The receiving end is the group of public instance methods at the bottom of the class: onInterstitialLoaded, onInterstitialOpen, onInterstitialFailedToLoad, onInterstitialClosed, the two banner callbacks and the four rewarded callbacks. Each of them does one thing, which is to call Debug.Log. The comment inside onInterstitialLoaded says so directly: any game reaction has to be added inside them. The doc comment on onVideoWatched says that nothing in the class grants a reward.

So the bridge carries the callbacks all the way into C# and then drops them. A game that wants to resume audio after an interstitial closes, hide a placeholder when a banner fails, or hand out coins when a video is watched has two options today. It can edit this file, or it can point the listener at a different GameObject and copy every callback method name onto that object. The first option mixes game logic into the SDK bridge. The second is fragile because the method names are a contract with the plugin that the game would have to copy exactly.

I want a subscription point for every callback. The rest of the API is static. Callers create the component once and then call methods such as loadInterstitial and showRewardedVideo on the class, never on the instance. For that reason the subscription point should also be static. Ten static events that mirror the ten callbacks fit that model. The three failure callbacks pass their int reason, so those events are Action<int>, and the rest are plain Action. I name them after the callbacks without the "on" prefix, for example InterstitialLoaded, BannerFailedToLoad and VideoWatched. That keeps them apart from the existing method names, which must stay exactly as they are because the plugin calls them by string.

The code itself suggests some alternatives. One is instance events or inspector-assigned UnityEvent fields on the component. That would require game code to find the specific component that the plugin messages. In the static API that component is only tracked through the private instance field, which is overwritten by the last Start, and it is not exposed. Another alternative is a single event carrying a string name plus an int. That would turn the callback names into a second stringly-typed contract, the same problem ExecuteAfterTime already has with its function name. Typed static events avoid both problems.

Each callback keeps its log line first and raises its event afterwards. The log output therefore stays byte for byte the same, including the odd "OUTBID SCRIPT" prefix on the rewarded ones and the trailing space after onVideoWatched, and the log appears even if a handler throws. The failure callbacks forward reason unchanged. The existing comment that reason is only a raw int with no mapping stays true, and the event docs repeat that the value is raw.

To raise the events I add two small private static helpers named Raise, one for Action and one for Action<int> with the reason. Passing the event's delegate as an argument reads it once into a parameter. A handler that unsubscribes between the null check and the call therefore cannot cause a null reference, and when no one has subscribed the helper does nothing. This avoids the null-conditional operator, which older Unity toolchains of the kind this runnable-and-AttachCurrentThread style suggests may not support. The explicit null check is also how the file already writes its conditions. Action comes from System, so the file needs a using for it. Nothing in the file uses an unqualified Object or Random, so that import creates no ambiguity with UnityEngine.

One subtle point is when the events fire at all. The plugin sends callbacks to whatever GameObject name the setters received. If that name is the GameObject carrying this component, as in the usual setup where the component is added to a GameObject named "Ads" and all three setters receive "Ads", the instance methods run and the events fire. If a setter is given some other object, such as a "Menu" object, the messages go there, this component's methods never run, and the corresponding events stay silent. That is correct, because the game has then chosen its own receiver. It still needs to appear in the event documentation so that nobody subscribes and then wonders why nothing arrives.

Static events outlive scenes. A MonoBehaviour that subscribes in OnEnable must unsubscribe in OnDisable, or the bridge keeps a reference to a destroyed object and calls into it. I note in the doc comment that subscribers are responsible for unsubscribing. I do not add an automatic clear in OnDestroy of the component. The events are class-wide, and wiping them when one component goes away would surprise a subscriber that expects them to survive a scene change while a new Ads object is created.

Handlers run inside the instance method that the plugin's message invokes, so they run wherever that message is delivered. That is probably Unity's main thread, since messages to a GameObject arrive there, which means handlers can touch scene objects. I say only that they run after the log line in the callback, so the comment does not promise a threading guarantee that this code does not enforce. If one handler throws, the delegate invocation stops at that handler and later subscribers in the list do not run. The exception propagates out of the callback and Unity reports it. I accept this rather than wrapping every handler in try/catch, which would hide bugs in game code.

Two comments become false and have to change. The file header says that the public instance methods at the end only log. The comment in onInterstitialLoaded says a reaction must be added inside the callbacks. The onVideoWatched doc also needs to change: the class still does not grant the reward itself, but it now raises VideoWatched so that game code can grant it. I rewrite all three so they describe the log-then-raise behaviour.

Here is a concrete case. Suppose the plugin calls onInterstitialFailedToLoad with 3. Today the console shows " outbid | onInterstitialFailedToLoad 3" and nothing else happens. With the events in place and no subscribers, the same line appears and nothing else happens, so existing games are unaffected. With a handler subscribed to InterstitialFailedToLoad, the same line appears and then the handler receives 3. In another case the plugin calls onVideoWatched. Today that only logs " outbid | OUTBID SCRIPT onVideoWatched ". Afterwards it logs the same line and then runs every VideoWatched handler once, which is where a game grants its reward.

The static load, show, banner, availability and listener methods stay unchanged, so every existing call still compiles and behaves as before. That includes the check that isInterstitalAvailable returns false before initialisation and the isRewardedVideoAvailable, hideBanner and setBannerListener calls. A test should add a component, subscribe a handler to BannerFailedToLoad, call onBannerFailedToLoad(7) directly on the component, and assert that the handler received 7 exactly once. It should then unsubscribe, call the method again, and assert that there is no second call. Parameterless callbacks need the same check, for example onRewardedAdClosed raising RewardedAdClosed. The test should also call every callback with no subscribers and check that none of them throws. Because the events are static, each test has to unsubscribe in its teardown so that handlers do not leak into later tests.

@@ -5,9 +5,12 @@
  * object, mostly by queuing a runnable with runOnUiThread, so those calls return to Unity before
  * the Java side runs. The two load methods retry once after two seconds if initialisation has not
  * finished, using the last started instance to run the coroutine. Listener setters hand a
- * GameObject name to the plugin class, and the public instance methods at the end only log.
+ * GameObject name to the plugin class, and the public instance methods at the end receive the
+ * plugin's callbacks on that object, log them and raise the matching static events so game code
+ * can react without editing this class.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -28,6 +31,48 @@
     /// themselves.
     /// </summary>
     private static Outbid instance = null;
+
+    /// <summary>
+    /// Raised by the callback methods at the end of this class, after their log line. They are
+    /// static like the rest of the API, so a subscriber needs no reference to the component that
+    /// received the message. They fire only when the name given to the listener setters is a
+    /// GameObject that carries this component. Failure events pass the plugin's raw reason int.
+    /// Subscribers must unsubscribe themselves, since these outlive scenes.
+    /// </summary>
+    public static event Action InterstitialLoaded;
+    public static event Action InterstitialOpened;
+    public static event Action<int> InterstitialFailedToLoad;
+    public static event Action InterstitialClosed;
+    public static event Action BannerLoaded;
+    public static event Action<int> BannerFailedToLoad;
+    public static event Action RewardedAdOpened;
+    public static event Action RewardedAdClosed;
+    /// <summary>
+    /// Raised when the plugin reports onVideoWatched. This class grants nothing itself, so this
+    /// is where game code grants the reward.
+    /// </summary>
+    public static event Action VideoWatched;
+    public static event Action<int> RewardedAdFailedToLoad;
+
+    /// <summary>
+    /// The handler is read once when passed in, so an unsubscribe in between cannot leave a null
+    /// reference. Does nothing when no one has subscribed.
+    /// </summary>
+    private static void Raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    private static void Raise(Action<int> handler, int reason)
+    {
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
 	void Start () {
 		instance = this;
 		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -228,25 +273,29 @@
     //interstital callbacks
     public void onInterstitialLoaded()
     {
-        // Each callback here only writes a log line, so any game reaction has to be added inside
-        // them.
+        // Each callback writes its log line first and then raises the matching static event, so
+        // game code reacts by subscribing instead of editing these methods.
         Debug.Log(" outbid | onInterstitialLoaded");
+        Raise(InterstitialLoaded);
     }
 
     public void onInterstitialOpen()
     {
         Debug.Log(" outbid | onInterstitialOpen");
+        Raise(InterstitialOpened);
     }
 
     public void onInterstitialFailedToLoad(int reason)
     {
-        // reason is logged as the raw int. Nothing here maps it to a meaning.
+        // reason is logged and forwarded as the raw int. Nothing here maps it to a meaning.
         Debug.Log(" outbid | onInterstitialFailedToLoad " + reason);
+        Raise(InterstitialFailedToLoad, reason);
     }
 
     public void onInterstitialClosed()
     {
         Debug.Log(" outbid | onInterstitialClosed");
+        Raise(InterstitialClosed);
     }
 
 
@@ -254,11 +303,13 @@
     public void onBannerLoaded()
     {
         Debug.Log(" outbid | onBannerLoaded");
+        Raise(BannerLoaded);
     }
 
     public void onBannerFailedToLoad(int reason)
     {
         Debug.Log(" outbid | onBannerFailedToLoad " + reason);
+        Raise(BannerFailedToLoad, reason);
     }
 
 
@@ -266,23 +317,27 @@
     public void onRewardedAdOpened()
     {
         Debug.Log(" outbid | OUTBID SCRIPT onRewardedAdOpened");
+        Raise(RewardedAdOpened);
     }
     public void onRewardedAdClosed()
     {
         Debug.Log(" outbid | OUTBID SCRIPT onRewardedAdClosed");
-
-    }
-
-    /// <summary>
-    /// Logs only. Nothing in this class grants a reward when it is called.
+        Raise(RewardedAdClosed);
+    }
+
+    /// <summary>
+    /// Logs and raises VideoWatched. Nothing in this class grants a reward itself, so game code
+    /// grants it from a VideoWatched handler.
     /// </summary>
     public void onVideoWatched()
     {
         Debug.Log(" outbid | OUTBID SCRIPT onVideoWatched ");
+        Raise(VideoWatched);
     }
 
     public void onRewardedAdFailedToLoad(int reason)
     {
         Debug.Log(" outbid | OUTBID SCRIPT onRewardedAdFailedToLoad " + reason);
+        Raise(RewardedAdFailedToLoad, reason);
     }
 }
